Resource deposits can only be placed one at a time, so anything that wants a field of them has to work out the spacing for each size itself. Let the resource manager place a rectangular field of one kind edge to edge in a single call and hand back the deposits it placed.

Today Add takes one ResourceParameter and one grid position and returns one Resource. Both Core and ResourceEditor go through it. A mineral field of several deposits therefore needs one call per deposit, and the caller must know that neighbours have to sit Size cells apart. Stepping by one cell is only right for Size 1; with Size 2 the deposits would probably overlap, since the editor also passes Parameter.Size to the cursor as the square an object covers.

I want that spacing to live in the manager, next to the grid conversion it already owns. A new AddBlock takes the parameter, the grid position of the first deposit, and the number of columns and rows, and calls Add for each place. Going through Add keeps the world position rule for odd and even sizes in one spot, and every deposit is registered as a single one is. Adding count arguments to Add itself would muddle its single Resource return value, which existing callers may use, so a separate method is the compatible choice.

For a Size 2 parameter at grid (3,5), Add gives one deposit at that grid position. AddBlock with 3 columns and 2 rows asks for (3,5), (5,5), (7,5), then (3,7), (5,7), (7,7). With Size 1 the same call gives X values 3, 4, 5 and Y values 5, 6. One column and one row amounts to a plain Add, wrapped in a collection. The step is the same for odd and even sizes, because all deposits in a block share one Size and so get the same offset.

A count of zero or less places nothing and returns an empty collection. I do not check map bounds or deposits that are already there; that stays with the caller. Tests should pin down the row by row order, the step for Size 1 and Size 2, and the empty case. The header comment also needs to mention the new operation.

@@ -1,6 +1,7 @@
 /*
  * Owns the placed resource deposits. Add converts a grid position to a world position and creates
- * a Resource, Remove and RemoveAll destroy resources, and Draw draws each one in list order. The
+ * a Resource, AddBlock places a rectangular field of them edge to edge, Remove and RemoveAll
+ * destroy resources, and Draw draws each one in list order. The
  * constructor builds one ResourceParameter wrapper per entry of the script cache, which the editor
  * offers as choices.
  */
@@ -49,6 +50,26 @@
     }
 
     // --------------------------------------------------
+
+    /// <summary>
+    /// Places columns x rows deposits edge to edge, row by row. The first one goes to gridPosition
+    /// as in Add, and the others follow towards larger X and Y.
+    /// </summary>
+    public ICollection<Resource> AddBlock(
+      ResourceParameter parameter, Point2D gridPosition, int columns, int rows)
+    {
+      var size = parameter.Parameter.Size;
+      var added = new List<Resource>();
+      for (int y = 0; y < rows; y++)
+      {
+        for (int x = 0; x < columns; x++)
+        {
+          var pos = new Point2D(gridPosition.X + x * size, gridPosition.Y + y * size);
+          added.Add(this.Add(parameter, pos));
+        }
+      }
+      return added;
+    }
 
     public Resource Add(ResourceParameter parameter, Point2D gridPosition)
     {
